Every change to a computation parameter row goes into the if-field specification immediately, so a developer cannot try out several expressions and then keep or abandon them together. Let the owner of the rows choose to hold edits, see whether any are waiting, and then apply them in one go or throw them away. Immediate updating stays the default, and switching back to it applies whatever is waiting. Held edits must survive a component repository change, which shows once they are settled, and must not reach the specification early. A fresh parameter load replaces them.

The row handler, FieldComputationParameter_PropertyChanged, has one behaviour: if there is a specification, it raises the ignore flag, calls UpdateParameters with all rows and then calls UpdatePropertiesFromWizard. It does this for every PropertyChanged from any hooked row. There is no state in which a row differs from the specification on purpose, and therefore nothing that could be cancelled. That is the gap: a user who wants to rework two expressions and then decide has already altered the specification after the first one.

Take two rows with the expressions 1 and 2. The user sets the first to 5 and then the second to 7, and I assume one notification per change. Today the specification receives 5 and 2, then 5 and 7, and the pair 5 and 2 is a combination nobody asked for. With holding switched on it should receive nothing during the typing, then 5 and 7 once on apply, or nothing at all on discard.

I want this as a mode on the view model, not as a new constructor argument. The field editor view model already constructs this class with the present argument list, and that call must keep compiling and keep its immediate behaviour. A HoldEdits property that starts out false gives exactly that. Next to it I need HasHeldEdits, so an owner knows whether there is anything to decide about, and the two operations ApplyHeldEdits and DiscardHeldEdits.

The push itself should not exist twice. The present handler body becomes PushParameters, and the handler only decides between noting that an edit is held and calling it. Applying uses the same method, so it still sends every row in collection order under the same ignore flag, and a load raised by the push is still ignored by the ParametersLoaded handler. The comment there speaks of the one changed row, which is no longer accurate when an apply covers several, so its wording follows.

For the held state a boolean is enough. I consider remembering which rows have changed, but the push always sends the whole set, so a list of edited rows would be bookkeeping that no decision depends on. What the boolean does need is a reliable moment to be cleared. Applying clears it after the push, so an exception from the specification leaves the edits marked as waiting and not silently forgotten.

The repository handler is the first place where holding would go wrong if I left it alone. Any Update action, even for an unrelated component, calls UpdateParametersForView, and that rebuild would replace the rows the user is still working on. With 5 typed over 1 and not yet applied, an Update for some other component would probably bring the 1 back. So when edits are held, the handler records that a refresh is due. Its condition stays as it is; only the moment of the rebuild moves.

The recorded refresh then has to be honoured. After an apply the rows are rebuilt if one is due, which is the same sequence as today: the edit goes in first, the repository change rebuilds afterwards. A discard rebuilds in any case, so it covers the recorded refresh without a special case. If nothing is held, both operations return without doing anything, which makes it harmless to call them from a closing dialog.

ParametersLoaded is different, and I do not want to postpone it. It means the specification has finished loading parameters, probably for another selected field, and the held rows describe the previous ones. Keeping them would let a later apply write old expressions over freshly loaded parameters. The handler therefore rebuilds at once, as it does now, and the held state goes with the old rows. The early return during our own push stays in front of it.

Rows can also be replaced without passing through either handler, probably when the base class reacts to a new variable name. A cleared collection reports no old items, so I cannot rely on the OldItems loop for that. Checking in Parameters_CollectionChanged whether any rows are left covers both a clear and removal one at a time. When there are none, nothing can be waiting, and the held state and the due refresh are dropped together.

There is a second road into the specification: UpdateFieldParametersForSelectedField clears IfFieldSpec.Parameters and refills it from the row expressions. With 5 held over 1, a call for a non-null field would write the 5 although nobody has applied it, and a later discard would have nothing older to return to. While edits are held that refill has to be skipped, so the collection keeps what was last applied. With nothing held, the method does what it does now.

Turning HoldEdits off with edits waiting needs a definite meaning. Leaving them unsent would be odd, because the next edit in immediate mode sends every row and would carry them along anyway. Applying them in the setter makes that explicit and puts the rows and the specification back in step. An owner who wants them gone can discard before switching the mode off.

One assumption still has to be checked. The override calls base.Parameters_CollectionChanged first, and if the base class hooks the rows itself and writes expressions straight into the specification's collection, holding here would not stop that. I also expect UpdateParametersForView to recreate the rows from the specification's parameters, since the load handler already depends on it for that purpose. Discard rests on the same behaviour.

A test with a fake specification should pin down the default first: two edits give two UpdateParameters calls, as now. With holding on, two edits give none, HasHeldEdits is true, and applying gives a single call carrying 5 and 7. Discarding gives no call and brings back 1 and 2. Further cases are an Update event while edits are held, which must leave the rows alone until apply, a ParametersLoaded event, after which nothing is held, a call to UpdateFieldParametersForSelectedField that leaves the specification's collection untouched, and switching the mode off, which applies.

@@ -4,6 +4,8 @@
  * or from the component repository rebuild the rows for the resolved variable name. Edits to any
  * row are pushed back into the specification. A flag set during that push makes the
  * ParametersLoaded handler return early, so a load raised by the push is ignored.
+ * While HoldEdits is on, row edits stay in the rows until they are applied or discarded, and a
+ * repository change that arrives in the meantime rebuilds the rows only once that has happened.
  */
 using EvmeDex.Platform.Components;
 using EvmeDex.Platform.Parser.Fields;
@@ -51,7 +53,15 @@
       if( args.Action == ComponentCollectionChangedAction.Update ||
         component != null && component.Name == IfFieldSpec.VariableName.ResolvedChoice )
       {
-        UpdateParametersForView( IfFieldSpec.VariableName.ResolvedChoice );
+        if( HasHeldEdits )
+        {
+          // Rebuilding now would lose the held edits, so the rebuild waits until they are settled.
+          _refreshAfterHeldEdits = true;
+        }
+        else
+        {
+          RefreshParameters();
+        }
       }
     }
 
@@ -64,7 +74,8 @@
         return;
 
       var temp = _modelHelper.SelectedField;
-      UpdateParametersForView( IfFieldSpec.VariableName.ResolvedChoice );
+      // Held edits belong to the parameters that were just replaced, so they are dropped here.
+      RefreshParameters();
       // The as cast leaves SelectedField null when the model's selected field is not a branch
       // expression field.
       SelectedField = _modelHelper.SelectedField as BranchExpressionField;
@@ -73,7 +84,61 @@
 
     #region Public Properties
     IIfFieldSpecification IfFieldSpec { get; }
+
+    /// <summary>
+    ///   When true, row edits are kept in the rows until they are applied or discarded. When false,
+    ///   the default, every edit goes to the specification at once. Switching back to false applies
+    ///   the edits that are still held.
+    /// </summary>
+    public bool HoldEdits
+    {
+      get { return _holdEdits; }
+      set
+      {
+        _holdEdits = value;
+        if( !value )
+        {
+          ApplyHeldEdits();
+        }
+      }
+    }
+
+    /// <summary>
+    ///   True while the rows contain edits that the specification has not received.
+    /// </summary>
+    public bool HasHeldEdits { get; private set; }
     #endregion Public Properties
+
+    #region Public Methods
+    /// <summary>
+    ///   Sends all held edits to the specification in a single update.
+    /// </summary>
+    public void ApplyHeldEdits()
+    {
+      if( !HasHeldEdits )
+        return;
+
+      PushParameters();
+
+      bool refresh = _refreshAfterHeldEdits;
+      ForgetHeldEdits();
+      if( refresh )
+      {
+        RefreshParameters();
+      }
+    }
+
+    /// <summary>
+    ///   Drops all held edits and rebuilds the rows for the resolved variable name.
+    /// </summary>
+    public void DiscardHeldEdits()
+    {
+      if( HasHeldEdits )
+      {
+        RefreshParameters();
+      }
+    }
+    #endregion Public Methods
 
     #region Protected Helper Methods
     protected override void Parameters_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
@@ -98,14 +163,43 @@
           o.PropertyChanged -= this.FieldComputationParameter_PropertyChanged;
         }
       }
+
+      // A cleared collection reports no old items, so look at what is left instead.
+      if( !HasParameters )
+      {
+        ForgetHeldEdits();
+      }
     }
 
     private void FieldComputationParameter_PropertyChanged( object sender, PropertyChangedEventArgs e )
     {
+      if( HoldEdits )
+      {
+        HasHeldEdits = true;
+        return;
+      }
+
+      PushParameters();
+    }
+
+    private void RefreshParameters()
+    {
+      UpdateParametersForView( IfFieldSpec.VariableName.ResolvedChoice );
+      ForgetHeldEdits();
+    }
+
+    private void ForgetHeldEdits()
+    {
+      HasHeldEdits = false;
+      _refreshAfterHeldEdits = false;
+    }
+
+    private void PushParameters()
+    {
       if( IfFieldSpec != null )
       {
         this._ignoreComputationParameterUpdates = true;
-        // Every row is sent, not just the changed one, as a name/type/expression value in
+        // Every row is sent, not just the changed ones, as a name/type/expression value in
         // collection order; then the specification reapplies its properties.
         this.IfFieldSpec.UpdateParameters( this.Parameters.Select( p => new ComputationParmValue( p.Name, p.Type, p.Expression ) ).ToList() );
         this.IfFieldSpec.UpdatePropertiesFromWizard();
@@ -122,6 +216,8 @@
 
     private IFindReplaceModel _modelHelper;
     private bool _ignoreComputationParameterUpdates;
+    private bool _holdEdits;
+    private bool _refreshAfterHeldEdits;
 
     /// <summary>
     /// This method should be called after the new and old values have been updated.
@@ -130,10 +226,10 @@
     {
       if( field != null )
       {
-        // With no rows the specification's Parameters are left untouched; otherwise they are
-        // cleared and refilled with each row's Expression in order, so names and types are not
-        // written by this method.
-        if( HasParameters )
+        // With no rows, or while edits are held, the specification's Parameters are left untouched;
+        // otherwise they are cleared and refilled with each row's Expression in order, so names and
+        // types are not written by this method.
+        if( HasParameters && !HasHeldEdits )
         {
           IfFieldSpec.Parameters.Clear();
           foreach( FieldComputationParameter<BranchExpressionField> p in Parameters )
